When the server refuses to copy or move an application entry, parsing the response finishes with no entry and no explanation. That looks the same as parsing before any response arrived. Callers should be able to read, from the parsed result, which status the server answered with and what error text it gave, so a refusal can be reported usefully. Existing results and stored exceptions should stay as they are.

ParseResponse marks ResponseParsingIsComplete as true even when ValidateTask returns false, and the comment there says so: ParsedResponseValue stays null and later calls skip parsing. That is reasonable as a guard, but it merges two different situations. A call made too early and a call made after the server turned the copy or move down both end with a null value and a completed flag. Nothing at this point keeps the status or the error body, so a caller would have to go back to the raw response and interpret it alone.

I want the refusal to be part of the parsed result. Two nullable properties are enough, RejectionStatusCode and RejectionMessage, filled in ParseResponse just before the completed flag is set. The obvious alternative is to put an exception into ResponseParseException, but a refusal is not a parsing failure, and code that checks that property would start to see something it does not get today. Separate properties leave it alone. I also test ResponseMessage.StatusCode directly against HttpStatusCode.Created instead of relying on ValidateTask being false, because that is also false when there is simply no finished response.

The server's errors should follow the usual OData shape, an error object with a message inside, so I select error.message using the Linq part of Newtonsoft.Json. A proxy or gateway may answer with plain text or HTML instead, and parsing that throws. In that case, or when the JSON has no such message, the raw content is the best explanation left. The content is read inside the try block, so a failure there leaves the message null while the status is still recorded. It probably holds the body for unsuccessful statuses too, which is worth checking in the base class.

Take a finished response with status 400 and the body {"error":{"code":"278","message":"Name already exists"}}. At present ParseResponse leaves ParsedResponseValue null, sets the completed flag and says nothing more. With the new lines, RejectionStatusCode is BadRequest and RejectionMessage is "Name already exists". For a 502 whose body is the text Bad gateway, RejectionStatusCode is BadGateway and RejectionMessage is that same text, because it does not parse as JSON.

The new step respects ResponseParsingIsComplete, so a repeated call keeps the first outcome, and a premature call still blocks later ones until ClearResponseParsedCache runs. That method has to reset both properties as well, otherwise an old refusal could sit beside a newly parsed entry. Tests should pin down the two cases above, JSON without a message falling back to the whole body, both properties staying null for a Created response and for a call with no response, and both returning to null after clearing.

@@ -11,6 +11,7 @@
 using System.Net.Http.Headers;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using ElneNia.TM1.REST.Server.Applications.Dto;
 
@@ -94,15 +95,46 @@
                 }
             }
 
+            // A refused copy or move has no entry to parse, so the server's answer is kept instead.
+            if (!ResponseParsingIsComplete && ResponseIsComplete && ResponseMessage != null
+                && ResponseMessage.StatusCode != HttpStatusCode.Created)
+                ReadRejection();
+
             // Set even when ValidateTask returns false, so a call made before a successful
             // response leaves ParsedResponseValue null and later calls skip parsing.
             ResponseParsingIsComplete = true;
+        }
+
+        /// <summary>
+        /// Status of a response that did not create the entry; null if there was no such response.
+        /// </summary>
+        public HttpStatusCode? RejectionStatusCode { get; private set; }
+        /// <summary>
+        /// Error text of the refusal, or the whole response content if it holds no error message.
+        /// </summary>
+        public string RejectionMessage { get; private set; }
+        private void ReadRejection()
+        {
+            RejectionStatusCode = ResponseMessage.StatusCode;
+            string content = null;
+            try
+            {
+                content = ResponseContent;
+                RejectionMessage = (string)JObject.Parse(content).SelectToken("error.message") ?? content;
+            }
+            catch (Exception)
+            {
+                // Not every refusal carries a JSON error, e.g. when a proxy answers.
+                RejectionMessage = content;
+            }
         }
 
         public void ClearResponseParsedCache()
         {
             // ResponseParseException is not reset here, so an exception from an earlier attempt is
             // still there after a new parse.
+            RejectionStatusCode = null;
+            RejectionMessage = null;
             ResponseParsingIsComplete = false;
             ParsedResponseValue = null;
         }
